Reading a work activity by id always brings back all 17 columns, even when the caller needs only one or two, such as the start and end dates. Screens and checks that look up a single value carry descriptions and custom fields they never use. Please let callers say which columns they want, through a separately named spPJFieldReportWorkActivityByIdColumns. Naming none should mean all of them, the columns should come back in their usual order, and a column the read does not know should be refused with a StoredProcedureException. The existing call must behave exactly as it does today.

The present read takes an id, a where clause, a bridge and an out count, and nothing in that signature lets a caller say what should be read. The body fills a StringCollection with a fixed set of names, from WRID through WRTSTMP, and hands that same collection to ExecuteScan. So the width of the result is decided here, whatever the caller needs. The need comes from that hard-wired list, not from the filter, which already does its job.

ExecuteScan already accepts the read list as an argument. That makes the narrowing cheap: I only have to pass a shorter collection in the same position, with the table name, the filter, the parameters and the lock action left alone. Dropping columns from the DataTable after the scan would give the caller the same shape, but the wide row would still have been fetched, and that is the part worth avoiding.

The first design question is where the option goes. Adding a parameter to spPJFieldReportWorkActivityById would break its signature and put it out of step with the call attribute above it. An overload under the same name looks tidy but carries a risk: the test projects reach methods in this assembly through GetMethod with just a name, and that kind of lookup throws once a name has two public versions. Whatever dispatches the attributed procedures may well do something similar. A distinct name, spPJFieldReportWorkActivityByIdColumns, avoids the question entirely.

The existing method then becomes a thin call to the new one with null for the columns. I prefer that to two bodies, because the 17 names would otherwise have to be kept in step in two places. The attributes stay on the existing method, since they describe its call and its full column set. The new method is plain C# for code that calls it directly, so it gets none of them.

Null and an empty array both mean every column. Null has to, because that is what the existing entry point passes, and the helper then returns the very same collection it was given, so the scan receives the same 17 names in the same order as now. An empty array could be read as asking for nothing, but a scan with no columns is of no use to anyone, and a caller that builds its list dynamically is better served by the full row.

A name that is not in the list has to be an error. Skipping it quietly would hand back a table without the column the caller is about to index, and the failure would then surface further away with a less helpful message. I raise StoredProcedureException, the type this method already uses when it refuses a null bridge, and put the offending name in the text. The check runs before ExecuteScan, so a mistyped name never reaches the database. Checking against the fixed list also means that only names written in this method can ever end up in the read list.

For the result I walk the full list and keep the names that were asked for, instead of copying the caller's array. That gives a stable column order whatever order the caller used, and a name given twice comes out once. Take id 7 with WRSTDT and WRID requested, in that order. Today there is no way to express this, and the read for id 7 asks for all 17 columns. With the new method the scan is asked for WRID and then WRSTDT, and nothing else. If the caller passes "wrid" in lower case, the comparison is exact, so the call stops with "Unknown Column: wrid".

One consequence needs a decision: a caller may leave out WRID even though the filter compares it. I do not add it back behind the caller's back, because the table should hold what was requested. Filtering on a column that is not selected is ordinary for a SQL scan, so the bridge probably accepts it, but that is worth confirming against a real connection. The row count does not depend on which columns are present, so recordsaffected keeps its meaning.

Two comments would become misleading if I left them. The header speaks of the 17-column list and of a parameter table built from the method's arguments, yet the requested columns never enter that table. The note above the name list refers to the StoredProcedureColumns attribute as though it sat on the same method, so it should now say which method carries it.

A test with a fake bridge that records the collection it receives would pin this down. The existing method should pass all 17 names in order. The new one should do the same for null and for an empty array, pass WRID then WRSTDT for the reversed request, collapse a repeated name, and throw for an unknown one without the scan being called. A null bridge should still be refused through both entry points, and that refusal should come before any complaint about columns.

@@ -1,7 +1,8 @@
 /*
  * Fetches the work-activity row or rows whose WRID equals the given id and returns them in a new
- * DataSet. After checking the connection, it builds the 17-column read list and a parameter table
- * with its arguments, then runs one ExecuteScan on PJF_FIELDREPORTS_WORK_ACTIVITIES with a filter
+ * DataSet. After checking the connection, it builds the 17-column read list, narrowed to the
+ * caller's columns when some are named, and a parameter table with the id and the where clause,
+ * then runs one ExecuteScan on PJF_FIELDREPORTS_WORK_ACTIVITIES with a filter
  * that compares WRID to the id key. The scan's table is wrapped in the DataSet, its default view
  * sort is cleared, and its row count comes back through recordsaffected.
  */
@@ -30,6 +31,17 @@
 
 		public static DataSet spPJFieldReportWorkActivityById(double __paramId, string __paramWhereClause, IDataBridge dbconnection, out int recordsaffected)
 		{
+			// No columns are named, so the full row is read.
+			return spPJFieldReportWorkActivityByIdColumns(__paramId, __paramWhereClause, null, dbconnection, out recordsaffected);
+		}
+
+		/// <summary>
+		/// Same read as spPJFieldReportWorkActivityById, limited to the named columns. A null or
+		/// empty array reads every column; an unknown name raises StoredProcedureException.
+		/// </summary>
+		// It has its own name, not an overload, so that finding either method by name stays unambiguous.
+		public static DataSet spPJFieldReportWorkActivityByIdColumns(double __paramId, string __paramWhereClause, string[] columns, IDataBridge dbconnection, out int recordsaffected)
+		{
 			// A null bridge is refused with StoredProcedureException before any work is done.
 			if (dbconnection == null)
 			{
@@ -37,7 +49,8 @@
 			}
 
 			DataSet sPResult = new DataSet();
-			// These 17 columns mirror the StoredProcedureColumns attribute in content and order.
+			// These 17 columns mirror, in content and order, the StoredProcedureColumns attribute
+			// on spPJFieldReportWorkActivityById.
 			StringCollection fieldNames = new StringCollection();
 			fieldNames.Add("WRID");
 			fieldNames.Add("WRFRID");
@@ -56,6 +69,8 @@
 			fieldNames.Add("WRSTMP");
 			fieldNames.Add("WRDSTMP");
 			fieldNames.Add("WRTSTMP");
+			// Only the requested columns are read; without a request this is the full list.
+			StringCollection readNames = NarrowWorkActivityColumns(fieldNames, columns);
 
 			Hashtable parameters = new Hashtable();
 			// The id is boxed as a double under "__paramId", which the filter text names, so the
@@ -71,7 +86,7 @@
 			DataTable result = null;
 			// With an id of 7, rows whose WRID equals 7 match; the method does not limit the
 			// result to one row.
-			result = dbconnection.ExecuteScan("PJF_FIELDREPORTS_WORK_ACTIVITIES" , " WRID = __paramId " , parameters, aliasNames, fieldNames, tableAndAliasnames, LockAction.Default, "");
+			result = dbconnection.ExecuteScan("PJF_FIELDREPORTS_WORK_ACTIVITIES" , " WRID = __paramId " , parameters, aliasNames, readNames, tableAndAliasnames, LockAction.Default, "");
 			sPResult.Tables.Add(result);
 
 			if (result!=null)
@@ -84,6 +99,38 @@
 
 			return sPResult;
 		}
+
+		/// <summary>
+		/// Returns the entries of fieldNames that columns asks for, in fieldNames order.
+		/// </summary>
+		private static StringCollection NarrowWorkActivityColumns(StringCollection fieldNames, string[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				return fieldNames;
+			}
+
+			// An unknown name is refused here, before the scan runs.
+			foreach (string column in columns)
+			{
+				if (!fieldNames.Contains(column))
+				{
+					throw new StoredProcedureException("Unknown Column: " + column);
+				}
+			}
+
+			// Walking the full list keeps its order and drops repeated requests.
+			StringCollection narrowed = new StringCollection();
+			foreach (string fieldName in fieldNames)
+			{
+				if (Array.IndexOf(columns, fieldName) >= 0)
+				{
+					narrowed.Add(fieldName);
+				}
+			}
+
+			return narrowed;
+		}
 		#endregion
 	}
 }
